Data longer than about 64 KB is checked incorrectly. CRC positions are cut to 16 bits, so FindbyLengthAndCRC, and through it GetJaltaro and GetLog, misses valid records beyond that point. CheckCRC and GetArchive judge a large array by the CRC of a short piece at its start.

The scan should find valid records at any offset. A whole array whose CRC cannot be covered should fail the check: CheckCRC false, GetArchive null. A record length too long for the CRC should give no offsets. The two record readers should share one extraction path. Results for smaller arrays must not change.

The root of the problem is the width of the positions handed to calcCrc. Every call here casts its end to ushort, and the scan casts its start too, while the offsets themselves are ints taken from Data.Length or from the scan index. As long as everything stays at or below 65535 the cast is harmless. Past that it silently drops the high bits, and the CRC is computed over a different range of bytes from the one being validated.

In FindbyLengthAndCRC the mismatch is easy to see. The zero test and the stored word use the true int offset, but the CRC uses the wrapped one. Take a valid 29-byte record at offset 70000. The stored word is read from 70027 and 70028, which is right. The call then becomes calcCrc(4464, 4491), because 70000 and 70027 each lose 65536. The CRC belongs to a different stretch of memory, the comparison fails except by coincidence, and the record is passed over. Nothing throws, so the caller just gets a shorter list.

The trouble starts slightly before 65536, because the end position wraps first. With length 29 the end is i + 27, so offset 65508 gives exactly 65535 and still works, while 65509 gives 65536, which becomes 0. With length 107 the last good offset is 65430. A record straddling that limit is lost just like one well beyond it.

CheckCRC and GetArchive have the same defect in another form. For a Data of 70000 bytes, Data.Length - 2 is 69998 and the cast turns it into 4462. The last two bytes of the array are then compared with the CRC of its first 4462 bytes. A sound array is almost certainly rejected, and a match, if one happened, would say nothing about most of the content. GetArchive would go on to parse on the strength of it.

The simplest idea would be to widen the parameters of calcCrc. That method belongs to ByteArray, which is used well beyond this class, and the casts here suggest its parameters really are 16-bit. Changing it means checking every other caller, so I want a solution that stays inside this class. Writing a second CRC routine here is worse still: it would duplicate the polynomial and could drift from the one the device data depends on.

For the scan, the CRC of a window depends only on the bytes of that window, so the window can be moved nearer to the start of an array without changing the answer. I keep the ByteArray over the whole of Data for as long as the end position fits. When a candidate's end, measured from the current segment start, exceeds ushort.MaxValue, I copy a fresh segment beginning at that candidate and measure from there. For the record at 70000, if it is the first candidate past the limit, segStart becomes 70000 and the call is calcCrc(0, 27) over the right bytes. The offset added to the result is still i, so callers keep receiving positions in Data.

I considered copying each candidate window into its own small ByteArray instead. It is a little simpler, but a candidate is any zero byte followed at the right distance by a non-zero word, and raw memory can contain a great many of those. With segments there is at most one copy for each stretch of roughly 65 thousand bytes for short records, and none at all for arrays that fit today. The check for a new segment sits after the Ycrc != 0 test, so zero-filled memory does not trigger copies either.

That also gives me the compatibility argument. When Data is small enough that no end position passes 65535, segStart stays 0, the ByteArray is the one built on Data, and both arguments to calcCrc have the values they have today. The jump past an accepted window is unchanged, so matches remain ascending and do not overlap, and an exception still ends the scan with what it has found.

One limit cannot be moved. A single window whose body is longer than 65535 bytes has no start from which the end fits. Currently such a length is compared against a wrapped CRC, which proves nothing. I return the empty list for it up front, which also avoids copying a segment for every candidate to no purpose. A length of 65537 has a body of exactly 65535 bytes and remains allowed. The two lengths used by the readers, 107 and 29, are nowhere near this.

The same limit applies to the trailing CRC of the whole array, and there no segment helps, because the CRC has to run over the entire body in one go. So CheckCRC returns false when Data.Length - 2 exceeds ushort.MaxValue. An array of 65537 bytes is still checked as before, and 65538 is the first size refused. Today that size would have its end wrapped to 0. I prefer an honest failure to a comparison against a prefix, and false is what this property already gives for data it cannot check. GetArchive can then rely on CheckCRC rather than repeat the expression, so the two cannot disagree; it still returns null on failure and parses the same leading bytes on success.

GetJaltaro and GetLog take int offsets from the scan, and their copying is not limited to 16 bits, so they benefit as soon as the scan is right. They are, however, the same loop written twice, differing only in the length and the type constructed. The scan now needs to cut a piece out of Data as well, so I want one small copy helper and one record reader that both methods use. The reader takes the length and a function that builds the record from its ByteArray, and keeps the existing policy: a record that fails to parse is left out and the rest are still returned. The first constructor argument remains a null typed as ByteArray, so overload resolution picks the same constructor.

The shared reader also gives each record its own array. At present Xdata is allocated once and refilled for every match. Whether that can affect records already built depends on whether ByteArray copies its input and on what the record classes retain, which I would still have to check. A separate array per match removes the question for the price of a small allocation, and it is not something a caller should notice for records that parse correctly.

The public signatures stay as they are. The device operations code constructs a SmpInfoRAWarchive from a received byte array, and that class is untouched by any of this. The header comment and the scan's summary should state the new rule, since someone choosing how much memory to place in Data needs to know that scanning has no such bound while the trailing check does.

A test should fill a large array with 0xFF so that only planted records begin with a zero byte, then place valid 29-byte records at 100, 65508, 65509 and, in a separate array, 70000. The records at 65508 and 65509 overlap, so they need separate arrays too. Each must come back at its true offset, and a record with one altered body byte must not come back. The same should be done around 65430 and 65431 for length 107. For the trailing check, arrays of 65537 and 65538 bytes pin the boundary: the first passes with a correct CRC, the second gives false and a null archive. A small array holding several records confirms that the order and the skip past each match stay as they are.

@@ -4,6 +4,8 @@
  * big-endian CRC and scans Data for records whose final word is the CRC of the bytes before it,
  * turning matches into SmpArchiveJaltaro or SmpArchiveLog objects. Its methods catch exceptions
  * and return false, null or whatever was found so far instead of throwing.
+ * CRC positions are 16-bit. The record scan copes with that and accepts Data of any length, but the
+ * trailing CRC can only be checked when at most 65535 bytes come before it.
  */
 using DevExpress.Xpo;
 using QUADETOR.Communication;
@@ -92,8 +94,10 @@
                 ByteArray Ba= new ByteArray(Data);
                 // The CRC is computed over the bytes before the last two and compared with those
                 // two, read high byte first. A Data shorter than two bytes throws inside the try
-                // and yields false.
-                if (Ba.calcCrc(0,(ushort)(Data.Length-2)) == ((Data[Data.Length-2]<<8)|Data[Data.Length-1])) return true;
+                // and yields false. The end position must fit in 16 bits; a longer Data cannot be
+                // checked as a whole and yields false too.
+                if (Data.Length - 2 > ushort.MaxValue) return false;
+                if (Ba.calcCrc(0, (ushort)(Data.Length - 2)) == StoredCrc(Data.Length - 2)) return true;
             }
             catch (Exception ) { }
             return false;
@@ -106,7 +110,7 @@
             {
                 if (Data == null) return null;
                 ByteArray Ba = new ByteArray(Data);
-                if (Ba.calcCrc(0, (ushort)(Data.Length - 2)) != ((Data[Data.Length-2]<<8)|Data[Data.Length-1])) return null;
+                if (!CheckCRC) return null;
                 // After the CRC check passes, only the first getArchiveLength() bytes are parsed.
                 // Any exception, including one from SmpArchiveMain, returns null.
                 int len = arcConfig.getArchiveLength();
@@ -121,6 +125,8 @@
         /// A candidate window starts at any offset whose byte is 0. It is accepted when its stored
         /// final word is non-zero and equals the CRC of the bytes before it. Offsets are returned
         /// in ascending order, and an exception ends the scan with the matches found so far.
+        /// Data may be of any length. A len with more than 65535 bytes before its final word
+        /// cannot be checked and gives an empty list.
         /// </summary>
         public List<int> FindbyLengthAndCRC(int len)
         {
@@ -129,22 +135,36 @@
             {
                 if (Data == null) return adr;
                 ByteArray Ba = new ByteArray(Data);
+                if (len - 2 > ushort.MaxValue) return adr;
+                // Ba holds the bytes of Data from segStart on. It starts as the whole of Data and
+                // is replaced only when a window would end past the 16-bit range.
+                int segStart = 0;
                 ushort Ycrc = 0;
                 for (int i = 0; i <= Data.Length - len; i++)
                 {
                     if (Data[i] == 0)
                     {
-                        Ycrc = (ushort)((Data[i + len - 2]<<8) | Data[i + len - 1]);
+                        Ycrc = StoredCrc(i + len - 2);
                         if (Ycrc != 0)
-                            if (Ycrc == Ba.calcCrc((ushort)i, (ushort)(i + len - 2)))
+                        {
+                            if (i + len - 2 - segStart > ushort.MaxValue)
                             {
+                                // Start a new segment at this candidate, so that its positions
+                                // and those of the following ones fit in 16 bits again.
+                                segStart = i;
+                                Ba = new ByteArray(CopyData(i, Math.Min(ushort.MaxValue, Data.Length - i)));
+                            }
+                            int first = i - segStart;
+                            if (Ycrc == Ba.calcCrc((ushort)first, (ushort)(first + len - 2)))
+                            {
+                                // The offset returned is the one in Data, not in the segment.
                                 adr.Add(i);
                                 // The scan jumps past an accepted window. With len 29 and a match
                                 // at 100, the loop's increment makes 129 the next offset tried, so
                                 // matches never overlap.
                                 i = i + len - 1;
                             }
-
+                        }
                     }
                 }
             }
@@ -154,26 +174,36 @@
 
         public List<SmpArchiveJaltaro> GetJaltaro()
         {
-            List<SmpArchiveJaltaro> List1 = new List<SmpArchiveJaltaro>();
-            try
-            {
-                // Records are 107 bytes. Xdata is allocated once and refilled from Data for each
-                // matching offset before a new ByteArray is built on it.
-                int len = 107;
+            // Records are 107 bytes.
+            return ReadRecords<SmpArchiveJaltaro>(107, b => new SmpArchiveJaltaro((ByteArray)null, b));
+        }
+        /// <summary>
+        /// Same as GetJaltaro, but for 29-byte log records.
+        /// </summary>
+        public List<SmpArchiveLog> GetLog()
+        {
+            return ReadRecords<SmpArchiveLog>(29, b => new SmpArchiveLog((ByteArray)null, b));
+        }
+
+        /// <summary>
+        /// Finds the records of the given length and builds an object from each of them. Every
+        /// record gets its own copy of its bytes.
+        /// </summary>
+        private List<T> ReadRecords<T>(int len, Func<ByteArray, T> create)
+        {
+            List<T> List1 = new List<T>();
+            try
+            {
                 List<int> adr = FindbyLengthAndCRC(len);
-                byte[] Xdata = new byte[len];
-                ByteArray BLog = null;
-                ByteArray b = null;
                 for (int i = 0; i < adr.Count; i++)
                 {
                     try
                     {
-                        for (int j = 0; j < len; j++) Xdata[j] = Data[adr[i] + j];
-                        b = new ByteArray(Xdata);
+                        ByteArray b = new ByteArray(CopyData(adr[i], len));
                         b.counter = 0;
                         // A record that fails to parse is skipped here, so the list holds only the
                         // records that parsed.
-                        List1.Add(new SmpArchiveJaltaro(BLog, b));
+                        List1.Add(create(b));
                     }
                     catch (Exception ) { }
                 }
@@ -181,34 +211,20 @@
             catch (Exception ) { }
             return List1;
         }
-        /// <summary>
-        /// Same as GetJaltaro, but for 29-byte log records.
-        /// </summary>
-        public List<SmpArchiveLog> GetLog()
-        {
-            List<SmpArchiveLog> List1 = new List<SmpArchiveLog>();
-            try
-            {
-                int len = 29;
-                List<int> adr = FindbyLengthAndCRC(len);
-                byte[] Xdata = new byte[len];
-                ByteArray BLog = null;
-                ByteArray b = null;
-                for (int i = 0; i < adr.Count; i++)
-                {
-                    try
-                    {
-                        for (int j = 0; j < len; j++) Xdata[j] = Data[adr[i] + j];
-                        b = new ByteArray(Xdata);
-                        b.counter = 0;
-                        // As in GetJaltaro, BLog stays null and a record that throws is left out.
-                        List1.Add(new SmpArchiveLog(BLog, b));
-                    }
-                    catch (Exception ) { }
-                }
-            }
-            catch (Exception ) { }
-            return List1;
+
+        /// <summary>
+        /// The CRC word stored in Data at the given position, high byte first.
+        /// </summary>
+        private ushort StoredCrc(int position)
+        {
+            return (ushort)((Data[position] << 8) | Data[position + 1]);
+        }
+
+        private byte[] CopyData(int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(Data, offset, part, 0, length);
+            return part;
         }
     }
 }
